The grass frame choice in Block is hard to read and hard to check. One deeply nested if/else tree covers the sixteen combinations of grass neighbours, and some frames appear in several branches. Four near-identical neighbour checks each repeat the map bounds logic for one direction. Changing one frame or fixing a bound means hunting through all of them.

The whole neighbour-to-frame mapping should be readable in one place, with a single definition of "is this cell grass". Every tile inside the map must keep exactly the frame it gets today.

Today `getGrassFrame` decides a tile's sprite index by walking a nested conditional. It asks `isGrassTop` first, then `isGrassBot`, then `isGrassRight`, and finally `isGrassLeft`. The neighbour checks are re-asked in several branches. `isGrassLeft` alone is called in six different return statements, and the value 4 comes back from two separate branches. To learn what frame a tile with grass on the right and left gets, you have to trace through three levels of `if`. That is the awkwardness here. The logic is a pure function of four booleans, but it is written as control flow.

The four neighbour helpers have the same problem on a smaller scale. Each one bounds-checks exactly one coordinate and then reads `map` at an offset cell. `isGrassTop` checks `y + 1 >= map.GetLength(1)`, `isGrassBot` checks `y - 1 < 0`, `isGrassRight` checks `x + 1 >= map.GetLength(0)` and `isGrassLeft` checks `x - 1 < 0`. They differ only in the offset. The comment explaining that outside cells count as non-grass sits on just one of them.

My plan is to describe the mapping as data. I fold the four answers into a 4-bit mask: top = 8, bottom = 4, right = 2, left = 1. I then index a sixteen-entry table with it. `getGrassFrame` turns into four independent checks followed by one lookup. The table sits next to `map` as a static readonly array, with a comment that states the bit weights, so the mask and the table can't silently drift apart.

I derive the table from the existing branches, entry by entry, and it has to match them exactly. Mask 0, no grass neighbour, gives 0. Mask 1, left only, gives 8. Mask 2, right only, gives 7. Mask 3, right and left, gives 2. Mask 4, bottom only, gives 9. Mask 5, bottom and left, gives 3. Mask 6, bottom and right, gives 1. Mask 7, bottom, right and left, gives 2. Mask 8, top only, gives 10. Mask 9, top and left, gives 6. Mask 10, top and right, gives 5. Mask 11, top, right and left, gives 4. Masks 12 to 15 all have both top and bottom set, and the old code returns 4 there without looking at the sides, so all four entries are 4. The resulting array is { 0, 8, 7, 2, 9, 3, 1, 2, 10, 6, 5, 4, 4, 4, 4, 4 }. Every value lies in 0 to 10, so the comment in `init` about the indices the sprite sheet must hold stays true. The summary on `getGrassFrame` also stays true: above and below gives 4, left only gives 8, none gives 0.

Here are two checks against the old tree. Take a tile with grass above and to the right only. Under the current code, `isGrassTop` is true and `isGrassBot` is false, which leads to the `isGrassRight` branch. `isGrassLeft` is false, so it returns 5. Under the new code the mask is 8 | 2 = 10, and `GRASS_FRAMES[10]` is 5. Now take a tile with grass below, right and left but not above. The old code reaches the `isGrassBot` branch, then `isGrassRight`, then `isGrassLeft`, which is true, and returns 2. The new mask is 4 | 2 | 1 = 7, and the entry at 7 is 2.

I also considered keeping the tree and only flattening it into a chain of early returns. That still hides the mapping in conditions. Readers would still have to rebuild a truth table in their heads to see which combinations share a frame. A switch on the mask would work, but it would be sixteen case labels for what is really an array. A table makes the duplicate 4s and 2s obvious at a glance and gives one place to edit if the sprite sheet layout changes.

For the neighbour helpers, I replace the four methods with a single `isGrass(x, y)` that takes the neighbour's own coordinates. It returns false when either coordinate falls outside `map`, and otherwise compares `map[x, y]` with 'G'. The callers pass `(x, y + 1)`, `(x, y - 1)`, `(x + 1, y)` and `(x - 1, y)`. The comment about out-of-map cells moves onto this one method, where it now covers all four directions.

The bounds deserve care. For any tile whose own `(x, y)` lies inside the map, each old helper's single check is exactly the only check that can fail. Take the top neighbour. Its x is the tile's valid x, and its y is y + 1, which is at least 1 and so never negative. The only way it can leave the map is through `y + 1 >= map.GetLength(1)`, which is the same condition `isGrassTop` used. The same reasoning covers the other three directions. So for in-map tiles the new helper returns the same boolean in every direction, and the frames are identical.

The only difference is for a tile that is itself outside the map. The old helpers would index `map` with an invalid coordinate on the unchecked axis and throw. The unified check just reports non-grass. `init` builds tiles for columns x to x + w - 1 and rows y down to y - h + 1. These come from MapLoader, which probably only describes blocks made of map cells, so that case should not occur in practice. I'll still keep it in mind in case some caller relies on the exception, though it seems unlikely.

Nothing public changes. `init`'s signature, `Start` and the layer setup are untouched. MapLoader still adds the component and calls `block.init(x, y, w, h)` as before, and the type map entry referring to `typeof(Block)` is unaffected. The helpers were all private, so removing `isGrassTop`, `isGrassBot`, `isGrassRight` and `isGrassLeft` cannot break another file. Evaluation order changes slightly, because all four neighbours are now always read instead of short-circuiting. The reads have no side effects, so only the cost of at most two extra array reads per tile differs.

A test should pin the table to the old behaviour over all sixteen neighbour combinations. The simplest setup is a 3×3 char map where the centre is the tile under test and each of its four orthogonal neighbours is set to 'G' or something else according to the mask. The test then asserts the frame for every mask value. Corner cells of that map don't matter and can be anything. A second group of cases should put the tile on each map border and in each corner. That confirms the edge neighbours read as non-grass rather than throwing, for example a tile at (0, 0) with grass to the right and above should give 5.

Finally, I check that the comments near the changed code still hold. The `init` comment about indices 0 to 10 holds. The `getGrassFrame` summary holds. The border comment now sits on `isGrass` and describes it correctly. The new table comment names the bit weights, so the meaning of each entry can be read without consulting the method.

@@ -10,6 +10,10 @@
 public class Block : MonoBehaviour
 {
     private char[,] map;
+
+    // Grass frame for each combination of grass neighbours, indexed by the mask built in
+    // getGrassFrame: top = 8, bottom = 4, right = 2, left = 1.
+    private static readonly int[] GRASS_FRAMES = { 0, 8, 7, 2, 9, 3, 1, 2, 10, 6, 5, 4, 4, 4, 4, 4 };
 
     void Start()
     {
@@ -49,72 +53,24 @@
     /// </summary>
     private int getGrassFrame(int x, int y)
     {
-        if (isGrassTop(x, y))
-        {
-            if (isGrassBot(x, y))
-            {
-                return 4;
-            }
-            else
-            {
-                if (isGrassRight(x, y))
-                {
-                    return isGrassLeft(x, y) ? 4 : 5;
-                }
-                else
-                {
-                    return isGrassLeft(x, y) ? 6 : 10;
-                }
-            }
-        }
-        else if (isGrassBot(x, y))
-        {
-            if (isGrassRight(x, y))
-            {
-                return isGrassLeft(x, y) ? 2 : 1;
-            }
-            else
-            {
-                return isGrassLeft(x, y) ? 3 : 9;
-            }
-        }
-        else if (isGrassRight(x, y))
-        {
-            return isGrassLeft(x, y) ? 2 : 7;
-        }
-        else
-        {
-            return isGrassLeft(x, y) ? 8 : 0;
-        }
+        int mask = 0;
+        if (isGrass(x, y + 1))
+            mask |= 8;
+        if (isGrass(x, y - 1))
+            mask |= 4;
+        if (isGrass(x + 1, y))
+            mask |= 2;
+        if (isGrass(x - 1, y))
+            mask |= 1;
+        return GRASS_FRAMES[mask];
     }
 
-    private bool isGrassTop(int x, int y)
+    private bool isGrass(int x, int y)
     {
         // Cells outside the map count as not grass, so tiles on the map border get the open-edge
         // frames.
-        if (y + 1 >= map.GetLength(1))
+        if (x < 0 || y < 0 || x >= map.GetLength(0) || y >= map.GetLength(1))
             return false;
-        return map[x, y + 1] == 'G';
-    }
-
-    private bool isGrassBot(int x, int y)
-    {
-        if (y - 1 < 0)
-            return false;
-        return map[x, y - 1] == 'G';
-    }
-
-    private bool isGrassRight(int x, int y)
-    {
-        if (x + 1 >= map.GetLength(0))
-            return false;
-        return map[x + 1, y] == 'G';
-    }
-
-    private bool isGrassLeft(int x, int y)
-    {
-        if (x - 1 < 0)
-            return false;
-        return map[x - 1, y] == 'G';
+        return map[x, y] == 'G';
     }
 }
